The rename handler, lnkRenameTable_LinkClicked, is harder to follow than it should be. Whether the server rename worked is read from the length of a warning text, the whole success path sits in an else after a branch that already returns, and several locals are declared early, copied under a second name or never read. Please make the outcome of the rename explicit and let the success path read straight down. Nothing the user sees may change: the same warnings, the same final message, and the same order of rollback, commit, close and tree refresh.

The handler uses the local errorMessage for two jobs. It holds the text shown to the user, and it also records whether sp_rename succeeded. It starts as an empty string, each catch block assigns a text to it, and after the try the test errorMessage.Length > 0 chooses between rollback and commit. The comment above the declaration has to explain that an empty string means success so far, which shows that the name and type do not say it themselves.

This convention is fragile as well as indirect. The commit decision depends on every catch block remembering to assign a non-empty text. If someone later adds a catch that shows a warning directly and leaves errorMessage alone, the handler goes on to CommitTransaction and updates the cached table name after a failed rename. Both existing catch blocks do assign a text, so this is not a present fault, but the default points the wrong way: success is assumed until something says otherwise.

I want the default reversed. A bool named renamed starts as false and becomes true only on the line after ExecuteNonQuery returns. Any exception from the command leaves it false, whatever the catch blocks do with their texts. The check after the try then reads if (!renamed), which states the question being asked.

Once the flag exists, errorMessage has no remaining purpose in this handler. In both catch blocks it is assigned and then immediately passed to AddinUtilities.ShowWarningMsg, so the expression can go straight into the call. The texts stay exactly as they are: the SqlException branch shows "Failed to rename", two line breaks and the first SQL error's message, and the general branch shows only "Failed to rename".

The second awkward point is the else. The failure branch rolls back, closes the connection and returns, so the else adds no information, yet it pushes the commit, the cache update, the tree refresh and the final message box one level deeper. The commit has its own try with another try and finally nested inside its catch, and the tree code has three levels of conditions of its own. Removing the else takes one level off all of that, and the failure branch becomes a plain guard.

I considered moving the rollback and close into the two catch blocks, which would remove the flag altogether. That would duplicate the cleanup in both of them, and a third catch could forget it in the same way as it could forget the text today. Keeping one cleanup point after the try is safer. It also keeps the present order, in which the warning is shown first and the transaction is rolled back afterwards.

Splitting the handler into separate methods for the server call and the tree refresh is the other obvious choice. The tree code needs the old selection, the schema and the new name, and the commit code needs the command object, so each new method would take several parameters. That is a larger restructuring than the readability problem calls for. Turning the DialogResult.OK test into an early return is also possible, but it would re-indent the query building as well without making the transaction logic any clearer.

The remaining pieces are locals that hide where values come from. currentTable is initialised to null and receives its real value only after the database and name lookups, so the null is never useful. It can be declared where First supplies the table. selNode is declared before the try although it is first assigned in the success path, so it can be declared where SelectedNode is read.

The new name has two locals for one value. dlgNewTableName is read from the dialog before Dispose, and newTableName is then copied from it inside the OK branch. Reading dlg.NewTableName directly into newTableName removes the copy. The read still happens before dlg.Dispose, so the existing comment about that order stays true. When the dialog is cancelled, the value is read and ignored, as it is now.

Two results are stored and never used: rows from ExecuteNonQuery and dlgResult from the closing message box. I drop the variables but keep both calls. It is worth being explicit that the row count plays no part in deciding success. Only the absence of an exception does, so renamed must not be computed from the count. sp_rename is a procedure call, and its row count is probably not a useful measure anyway.

Take a successful rename of dbo.Orders in database Sales to Invoices. Today errorMessage is still "" after the try, its length is 0, and the else branch commits, sets currentTable.Name to Invoices and sets the label to Sales.dbo.Invoices. With the new lines renamed is true, the guard is skipped, and the same statements run in the same order. If the selected node was the table, the key looked up under its parent is dbo.Invoices in both versions.

Now take a rename where the server raises a SqlException whose first error reads "Name already in use". Today errorMessage becomes "Failed to rename" plus two line breaks plus that sentence, its length is above 0, and the handler rolls back, closes and returns. With the new lines the same combined text goes to ShowWarningMsg, renamed is still false, and the same three steps follow. ExistingTableUpdated, the label and the cached name are untouched in both versions.

The commit failure needs care because it happens after the flag is already true. The inner handling stays as it is: if CommitTransaction throws, a rollback is tried, the connection is closed in a finally, and the exception is rethrown. The flag therefore means that the rename command ran, not that it is committed, and its comment should say so. The cache update still sits after the commit and the close, so a failed commit never reaches it.

A test would need stand-ins for the dialog, the database command and the message boxes, so a manual check is probably more realistic. It should cover a successful rename with a table node selected, one with a database node selected and expanded, a rename the server rejects, and a cancelled dialog. The points to pin down are that a rejected rename rolls back and leaves the label alone, and that a successful one commits once, sets ExistingTableUpdated and shows "Table Renamed". The handler's signature does not change, so its event wiring is unaffected.

@@ -56,7 +56,6 @@
 
                 #endregion Validation
 
-                TableInfo currentTable = null;
                 var databaseName = lblDatabaseAndTable.Tag.ToString();
                 var databaseInfo = _lstDatabasesAndTablesOnServer.FirstOrDefault(d => d.Name == databaseName);
                 // Strips the leading "database." so the rest can be compared with SchemaAndName;
@@ -65,20 +64,18 @@
                 var schemaAndName = lblDatabaseAndTable.Text.StartsWith(databaseName + ".") ? lblDatabaseAndTable.Text.Substring(databaseName.Length + 1) : lblDatabaseAndTable.Text;
                 // First throws when no table matches, and databaseInfo is null when the database
                 // is not in the list; either way the outer catch reports the failure.
-                currentTable = databaseInfo.Tables.First(t => t.SchemaAndName == schemaAndName);
+                TableInfo currentTable = databaseInfo.Tables.First(t => t.SchemaAndName == schemaAndName);
 
                 var dlg = new dlgRenameExistingTable(databaseName, currentTable.Schema, currentTable.Name);
                 DialogResult result = dlg.ShowDialog(this);
                 // The new name is read before Dispose, while the dialog object is still intact.
-                var dlgNewTableName = dlg.NewTableName;
+                var newTableName = dlg.NewTableName;
                 dlg.Dispose();
                 if (result == DialogResult.OK)
                 {
-                    var newTableName = dlgNewTableName;
-
-                    // An empty string means success so far; each catch below sets it, and the
+                    // Becomes true only when the rename command has run without an exception; the
                     // check after the try decides between rollback and commit.
-                    var errorMessage = "";
+                    var renamed = false;
                     #region Rename table
 
                     var master = new SSDbCommand(_objDBConnection, _SQLPasswordNotSavedInDocument);
@@ -90,11 +87,11 @@
                     // It runs in the table's database (sp_rename takes only names of the current
                     // database), whatever database the connection is on.
                     var queryString = "EXEC [" + databaseName.Replace("]", "]]") + "].sys.sp_rename @objname='" + EscapeSqlLiteral(databaseName) + "." + EscapeSqlLiteral(currentTable.Schema) + "." + EscapeSqlLiteral(currentTable.Name) + "', @newname='" + EscapeSqlLiteral(newTableName) + "';";
-                    TreeNode selNode;
                     try
                     {
                         master.CommandText = queryString;
-                        int rows = master.ExecuteNonQuery();
+                        master.ExecuteNonQuery();
+                        renamed = true;
                     }
                     catch (SqlException exSQL)
                     {
@@ -103,92 +100,88 @@
                         string strError = "Failed to rename table. Error #" + exSQL.Errors[0].Number + ", " + exSQL.Errors[0].Message + ", " + Environment.NewLine + Environment.NewLine + queryString;
                         LogHandler.LogInfoLevelDebug(strError, MethodBase.GetCurrentMethod().Name);
 
-                        errorMessage = "Failed to rename" + Environment.NewLine + Environment.NewLine + exSQL.Errors[0].Message;
-                        AddinUtilities.ShowWarningMsg(errorMessage);
+                        AddinUtilities.ShowWarningMsg("Failed to rename" + Environment.NewLine + Environment.NewLine + exSQL.Errors[0].Message);
                     }
                     catch (Exception exGeneral)
                     {
                         LogHandler.LogError(exGeneral.ToString(), MethodBase.GetCurrentMethod().Name);
 
-                        errorMessage = "Failed to rename";
-                        AddinUtilities.ShowWarningMsg(errorMessage);
+                        AddinUtilities.ShowWarningMsg("Failed to rename");
                     }
 
                     // On failure the transaction is rolled back and the connection closed, leaving
                     // the cached table, label and tree unchanged.
-                    if (errorMessage.Length > 0)
+                    if (!renamed)
                     {
                         master.RollbackTransaction();
                         master.Close();
                         return;
                     }
-                    else
+
+                    try
+                    {
+                        // If the commit throws, a rollback is tried and the connection is
+                        // closed even when that rollback throws. The exception is then
+                        // rethrown to the outer catch.
+                        master.CommitTransaction();
+                    }
+                    catch
                     {
                         try
                         {
-                            // If the commit throws, a rollback is tried and the connection is
-                            // closed even when that rollback throws. The exception is then
-                            // rethrown to the outer catch.
-                            master.CommitTransaction();
+                            master.RollbackTransaction();
                         }
-                        catch
+                        finally
                         {
-                            try
+                            master.Close();
+                        }
+                        throw;
+                    }
+                    master.Close();
+
+                    // Updates the cached TableInfo in place so later lookups by SchemaAndName
+                    // find the new name.
+                    currentTable.Name = newTableName;
+                    lblDatabaseAndTable.Text = databaseName + "." + currentTable.Schema + "." + newTableName;
+                    ExistingTableUpdated = true;
+
+                    //Refresh the treeview
+                    TreeNode selNode = tvDatabaseAndTables.SelectedNode;
+
+                    // The old selection was captured before the refresh and is matched
+                    // afterwards by node key, through the Nodes string indexer.
+                    PopulateDatabaseTreeView();
+                    if (selNode != null)
+                    {
+                        // A level 0 node is a database keyed by its name. A level 1 node is a
+                        // table under its database, keyed by "schema.table", so its key is
+                        // rebuilt with the new table name.
+                        if (selNode.Level == 0)
+                        {
+                            tvDatabaseAndTables.SelectedNode = tvDatabaseAndTables.Nodes[selNode.Name];
+
+                            #region Restore expanded state
+                            if (selNode.IsExpanded)
                             {
-                                master.RollbackTransaction();
+                                tvDatabaseAndTables.SelectedNode.Expand();
                             }
-                            finally
-                            {
-                                master.Close();
-                            }
-                            throw;
+                            #endregion Restore expanded state
+
                         }
-                        master.Close();
-
-                        // Updates the cached TableInfo in place so later lookups by SchemaAndName
-                        // find the new name.
-                        currentTable.Name = newTableName;
-                        lblDatabaseAndTable.Text = databaseName + "." + currentTable.Schema + "." + newTableName;
-                        ExistingTableUpdated = true;
-
-                        //Refresh the treeview
-                        selNode = tvDatabaseAndTables.SelectedNode;
-
-                        // The old selection was captured before the refresh and is matched
-                        // afterwards by node key, through the Nodes string indexer.
-                        PopulateDatabaseTreeView();
-                        if (selNode != null)
+                        else if (selNode.Level == 1)
                         {
-                            // A level 0 node is a database keyed by its name. A level 1 node is a
-                            // table under its database, keyed by "schema.table", so its key is
-                            // rebuilt with the new table name.
-                            if (selNode.Level == 0)
-                            {
-                                tvDatabaseAndTables.SelectedNode = tvDatabaseAndTables.Nodes[selNode.Name];
-
-                                #region Restore expanded state
-                                if (selNode.IsExpanded)
-                                {
-                                    tvDatabaseAndTables.SelectedNode.Expand();
-                                }
-                                #endregion Restore expanded state
-
-                            }
-                            else if (selNode.Level == 1)
-                            {
-                                #region Restore expanded state
-                                tvDatabaseAndTables.Nodes[selNode.Parent.Name].Expand();
-                                #endregion Restore expanded state
-
-                                tvDatabaseAndTables.SelectedNode = tvDatabaseAndTables.Nodes[selNode.Parent.Name].Nodes[currentTable.Schema + "." + newTableName];
-
-                            }
+                            #region Restore expanded state
+                            tvDatabaseAndTables.Nodes[selNode.Parent.Name].Expand();
+                            #endregion Restore expanded state
+
+                            tvDatabaseAndTables.SelectedNode = tvDatabaseAndTables.Nodes[selNode.Parent.Name].Nodes[currentTable.Schema + "." + newTableName];
+
                         }
-
-                        var strMsg = "Table Renamed";
-                        DialogResult dlgResult = MessageBox.Show(this, strMsg, Properties.Resources.MsgBoxCaptionProvisionTable,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    }
+
+                    var strMsg = "Table Renamed";
+                    MessageBox.Show(this, strMsg, Properties.Resources.MsgBoxCaptionProvisionTable,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     #endregion Rename table
                 }
             }
